Form validation accepts exactly one form name per call. A window that hosts several forms has to make one call per form and combine the results itself. Let a caller pass several form names joined by semicolons in the existing form name argument. They should be checked in the order given, with validation failing at the first form that fails. Calls with a single name must behave as they do today.

FormValidationByFormName treats formName as the name of one form. The comment at the top of the file says that a name it does not list goes to the delegate unchanged, so a joined string such as "usrctlZonesApco;usrctlChannelsApco" matches nothing and is handed over whole, as if it were one unknown form. What the delegate answers for that is still to be checked, but it is very unlikely to run the checks for both forms. Anyone with two forms to validate has to write the loop and the stop-on-failure rule outside this class.

I want the list to travel in the existing argument and not through a new public method taking a collection. The tier validator already passes its formName straight through to this method, together with both tiers and the two flags, so a joined name reaches this code without any change to that signature. A collection parameter would be more strongly typed, but it would be of no use until the validator, and probably its interface, grew a matching method. A semicolon is a safe separator because form names look like control class names, and an identifier cannot contain one.

The test for the separator belongs at the very start of the method, before tierFormOK is set. When a separator is present, a private helper splits the string and calls FormValidationByFormName again for each trimmed entry, passing the same tiers and flags. An entry never contains a separator, so the recursion is one level deep. Each entry gets the same lookup as a name passed alone, and there is no second table of names to maintain. Stopping at the first failure matches the rule the file already describes for its chained checks. Some checks probably store data when they pass, so the order of the names matters, and the parameter comment has to state it.

With "usrctlZonesApco" the separator test is false and the method continues exactly as now. With "usrctlZonesApco; usrctlChannelsApco" the zones form is validated first. If that returns false the result is false and the channels form is never looked at; if it returns true, "usrctlChannelsApco", without its leading space, is validated and decides the result. A null name throws a NullReferenceException at the separator test.

I do not drop empty entries. Dropping them would make a string holding only a separator succeed with nothing checked, which is the wrong answer for a validator. An empty entry is looked up like any other name and should end up with the delegate, as an unlisted one does. Tests should pin down that a single name gives the same result as before, that two passing forms give true, that a failing first form keeps the second from running, that spaces around a separator are ignored, and that both flags reach every entry.

@@ -3,7 +3,8 @@
  * need no tier-specific check and pass at once. Others go to a gobjLocalTier component. Some are
  * passed to the delegate tier's validator under a different form name. Any name not listed goes to
  * the delegate unchanged. A few cases chain two checks, and the second runs only if the first
- * passed.
+ * passed. Several forms can be validated in one call by joining their names with semicolons. Each
+ * name is then looked up on its own, in the order given, up to the first failure.
  */
 using System;
 using Types;
@@ -14,17 +15,44 @@
 {
 	internal static class Tx9100FormValidation
 	{
+		// Form names are control class names, so they never contain this character themselves.
+		private const char FormNameSeparator = ';';
+
+		///<summary>
+		/// Validates each form of a separated list in turn, stopping at the first failure.
+		///</summary>
+		private static bool ValidateFormList(string formNames, Itier tier, Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
+		{
+			foreach (string name in formNames.Split(FormNameSeparator))
+			{
+				// An empty entry is not skipped: it is looked up like any other name, so a list
+				// without real names cannot pass unchecked.
+				if (!FormValidationByFormName(name.Trim(), tier, delegateTier, closingForm, isParentNavigatorChange))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		///<summary>
 		/// The main form validation function
 		///</summary>
 		///<param name="formName">
-		/// The name of the form requiring validation.
+		/// The name of the form requiring validation, or several names separated by semicolons.
+		/// Several forms are validated in the order given, and those after a failure are not run.
 		///</param>
 		///<param name="closingForm">
 		/// Boolean to indicate if the form is closing.
 		///</param>
 		public static bool FormValidationByFormName(string formName, Itier tier, Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
 		{
+            // Each name of a list comes back through this method on its own.
+            if (formName.IndexOf(FormNameSeparator) >= 0)
+            {
+                return ValidateFormList(formName, tier, delegateTier, closingForm, isParentNavigatorChange);
+            }
+
             // Only the APCO P25 common and analog cases use this. Starting at true lets an analog
             // form whose signalling is neither DTMF nor Flex go straight on to PTT validation.
             bool tierFormOK = true;
